The meter image tables are split by LED state and layer, and the full-size and small-screen sets use different property names. Code that already holds the state and layer as values has to spell out its own branches to reach the right table, once per set. A wrong pairing still compiles and quietly shows the wrong picture. Let callers ask either set for its table by LED state and layer, in the same way for both sets, with an unknown layer rejected clearly. The existing properties and their contents must keep working exactly as they do.

The header comment describes the job well: each table covers one combination of LED state and layer, there is a full-size and a small-screen set, and the VU meter converter picks a table from the bound status, part and image type. What is missing is any way to do that picking here. The choice is encoded only in the names of the static properties, so whoever needs a table has to translate values into an identifier by hand.

I know how that plays out in the converter. It calls TryGetValue on eight different properties, from FxImageMeters.UriMeterOnBackgroundDictionary through to FxSmallScreenMeters.UriSCMeterOffForegroundDictionary, one for each combination of size, state and layer. Every property has the same type, so mixing up On with Off or Background with Foreground is not something the compiler can catch. The result would be a valid path to the wrong image, which is harder to notice than a failure.

The mapping from state and layer to table belongs beside the tables. I want one method per set, called GetDictionary in both, taking the LED state and the layer and returning the matching table. The class name keeps choosing the size, as it does now, while the rest of the call reads identically for both sets. The SC infix in the small-screen names then stops mattering to anyone using the method.

For the parameters, the LED is on or off, so a bool named isLedOn is enough. The layer deserves an enum. Two adjacent bools would make a call such as GetDictionary(true, false) unreadable and would bring back the swap mistake I am trying to remove. FxMeterLayer with Background and Foreground says what is meant at the call site, and swapping the two arguments no longer compiles. The converter probably has its own type for the part it is bound to, but I should not tie these tables to that type without checking it, so a small enum next to them is the safer choice.

I considered returning the image path for a rack type directly. That would force a decision about what to return for a missing entry as opposed to an entry with no image, and the header says the converter already deals with both. Returning the table leaves that decision where it is and lets callers go on using TryGetValue. I also considered a single method with a size argument over both sets, but that needs a third home and a third parameter while the two classes already express that distinction. Replacing the properties with a nested dictionary is out, because callers use the properties by name.

The method hands back the same dictionary instance as the property, not a copy. That keeps the two routes in agreement by construction: whatever is in the table is seen either way. It also means the result is as mutable as the property's value is today, so the documentation comment should say that it is the same instance. Wrapping only the new route in a read-only view would make the two routes differ in type for little gain.

A C# enum can hold a number that has no name, so the switch needs an answer for something like (FxMeterLayer)2. Falling through to one of the layers would produce precisely the silent wrong picture that motivates this. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace imported. The literal "layer" serves as the parameter name, so the code does not assume a newer language version. No existing call can hit this, since nothing calls the method yet.

Take a caller with the LED off that wants the full-size foreground. Today it must arrive at FxImageMeters.UriMeterOffForegroundDictionary through its own conditions, and the last entry there gives Dynamics\BusCompressor\BusComp_Meter0_FG.png. With the method, FxImageMeters.GetDictionary(false, FxMeterLayer.Foreground) returns that same table, so the same lookup gives the same path. Passing true instead selects UriMeterOnForegroundDictionary. On FxSmallScreenMeters the identical arguments select UriSCMeterOffForegroundDictionary and UriSCMeterOnForegroundDictionary.

Initialisation order is not a concern. Each class fills its tables in its static constructor, and calling a static method on the class triggers that constructor before the method body runs, just as reading a property does. So the first call to GetDictionary cannot see a null table. If a constructor ever fails, the caller gets the same kind of type initialisation failure through either route.

The surrounding comments need a little attention too. The header should mention the second way in, so that a reader does not conclude that naming a property is the only option. The small-screen class has a general summary that never says which set it holds, and FxImageMeters has none, so a short pointer on each makes the pairing clear. The converter can stay as it is. Moving it over would be a sensible follow-up, but it is separate work and nothing here depends on it.

A test should pin down all eight combinations by reference: for each set, each LED state and each layer, the returned object is the very instance the corresponding property returns. Comparing references rather than contents matters, because equal contents would not prove that the right property was chosen. One more case per class should pass an undefined layer and expect ArgumentOutOfRangeException with ParamName equal to "layer", for both LED states. That covers every branch, and a swapped On or Off in either method would fail at once.

@@ -4,7 +4,10 @@
  * The VU meter converter picks a table from the bound status, part and image type, then resolves
  * the path against the Fx image root. An empty string stands for no image: the converter returns
  * UnsetValue for it, as it does for a rack type with no entry.
+ * Code that holds the LED state and layer as values can ask either set for the matching table
+ * through GetDictionary instead of naming the property.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.GUIUtils.HelperClasses;
 using PRIRORA.NetworkTypes;
@@ -14,8 +17,21 @@
 namespace PRIRORA.GUIUtils.Images
 {
     /// <summary>
+    /// The layers a meter image is split into. Each LED state has one table per layer.
+    /// </summary>
+    public enum FxMeterLayer
+    {
+        Background,
+        Foreground
+    }
+
+    /// <summary>
     /// Dictionary to match each FX type with an Image URI 
     /// </summary>
+    /// <remarks>
+    /// This is the small-screen set. <see cref="FxImageMeters"/> holds the full-size set and is
+    /// queried in the same way.
+    /// </remarks>
     public static class FxSmallScreenMeters
     {
         /// <summary>
@@ -67,8 +83,32 @@
             };
 
         }
+
+        /// <summary>
+        /// Returns the small-screen table for the given LED state and layer. It is the same
+        /// instance that the matching property returns, not a copy.
+        /// </summary>
+        /// <param name="isLedOn">True for the LED on tables, false for the LED off tables.</param>
+        /// <param name="layer">The layer of the meter image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The layer is not a defined value.</exception>
+        public static Dictionary<EffectsRackType, string> GetDictionary(bool isLedOn, FxMeterLayer layer)
+        {
+            switch (layer)
+            {
+                case FxMeterLayer.Background:
+                    return isLedOn ? UriSCMeterOnBackgroundDictionary : UriSCMeterOffBackgroundDictionary;
+                case FxMeterLayer.Foreground:
+                    return isLedOn ? UriSCMeterOnForegroundDictionary : UriSCMeterOffForegroundDictionary;
+                default:
+                    throw new ArgumentOutOfRangeException("layer", layer, "Unknown meter layer.");
+            }
+        }
     }
 
+    /// <summary>
+    /// Full-size counterpart of <see cref="FxSmallScreenMeters"/>: matches each FX type with the
+    /// relative path of its meter image, one table per LED state and layer.
+    /// </summary>
     public static class FxImageMeters
     {
         public static Dictionary<EffectsRackType, string> UriMeterOnBackgroundDictionary { get; private set; }
@@ -108,5 +148,25 @@
                 { EffectsRackType.SL8082GChannelStrip,  @"Dynamics\BusCompressor\BusComp_Meter0_FG.png"},
             };
         }
+
+        /// <summary>
+        /// Returns the full-size table for the given LED state and layer. It is the same
+        /// instance that the matching property returns, not a copy.
+        /// </summary>
+        /// <param name="isLedOn">True for the LED on tables, false for the LED off tables.</param>
+        /// <param name="layer">The layer of the meter image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The layer is not a defined value.</exception>
+        public static Dictionary<EffectsRackType, string> GetDictionary(bool isLedOn, FxMeterLayer layer)
+        {
+            switch (layer)
+            {
+                case FxMeterLayer.Background:
+                    return isLedOn ? UriMeterOnBackgroundDictionary : UriMeterOffBackgroundDictionary;
+                case FxMeterLayer.Foreground:
+                    return isLedOn ? UriMeterOnForegroundDictionary : UriMeterOffForegroundDictionary;
+                default:
+                    throw new ArgumentOutOfRangeException("layer", layer, "Unknown meter layer.");
+            }
+        }
     }
 }
